Contexts for a whole report are built one zone at a time, so the first badly configured zone stops the run and the problems in later zones stay unseen until that one is fixed. The error also cannot be caught by its own type, because that type is private to the factory. I want to build the contexts for a set of zones in one call that checks every zone first and reports all problems together, each with the zone's position in the set. Callers should be able to catch configuration errors specifically. Single-zone creation must behave as it does today.

The factory handles exactly one argument object per call. Create rejects a missing zone with an ArgumentNullException, asks CheckErrors for a message, throws InvalidConfigurationException if that message is non-null, and only then reaches the switch that picks a context class. For one zone that is fine. The 2026 report generator, however, runs Create inside a Select over all its arguments, so a report is really a batch, and the factory has no notion of one.

The consequence is fail-fast at the wrong level. When the second of ten zones is misconfigured, the exception leaves the projection there and zones three to ten are never checked. Whoever fixes the second zone then runs the report again to learn about the next. The message adds nothing about which zone it belongs to either: whatever CheckErrors returns is passed on as it stands, and whether that text identifies the zone still has to be checked.

The second half of the problem is the exception type. InvalidConfigurationException is a private nested class, and the header comment admits that outside callers can only catch it as Exception. That lumps a bad room setup together with any unrelated failure. Making the class public is a compatible widening: code that catches Exception today keeps working, and new code can name the type. I leave it nested and keep its name, since moving it would gain nothing here.

For the batch I add CreateAll, which takes a sequence of TM59ArgsModern plus the same version and TM52 flag as Create. It works in two passes. The first looks at every entry and collects messages; the second builds contexts, and runs only if nothing was collected. Checking everything before building anything matters because building a context probably does real work on the zone's data, and there is no point starting that for a set that is going to be rejected.

The obvious alternative is to call Create in a loop and catch what it throws. I decide against it. It would build the contexts of the good zones only to discard them, it would use exceptions as ordinary control flow, and a catch broad enough to cover both exception types could also swallow failures from inside the context constructors. Instead I move the switch into a private BuildContext that expects checked arguments. Create validates and delegates to it, and CreateAll does its own collecting pass before using it, so the choice of context class and strategy still lives in one place.

A missing zone needs a decision. In Create it stays an ArgumentNullException under the name TSDZone. In the batch, throwing that immediately would bring the original problem back, because one empty entry would hide everything after it. So CreateAll records it as one more message, and does so before touching CheckErrors, which also covers an entry that is itself null. Both paths should use the same wording, so the text moves into a constant, MissingZoneMessage, with its content unchanged.

Take three entries where the first is sound, the second makes CheckErrors return "A", and the third has no zone. Projecting Create over them today yields one context, then an InvalidConfigurationException whose message is just "A", and the third entry is never looked at. CreateAll throws a single InvalidConfigurationException with two lines, "Zone 2: A" and "Zone 3: TSDZone must not be null.", and builds nothing. With a single sound entry, CreateAll returns a list holding the one context that Create would have returned for it.

Positions count from one, since the message is likely to end up in front of a person, and the summary comment says so. I join the messages with Environment.NewLine and leave the exception with nothing but its message. A separate collection of errors on the exception is tempting, but the class is serializable, so extra state would also have to survive that round trip, and no caller needs it yet.

Some smaller edges follow. The input may be a lazy query, so I copy it into a list once; otherwise the arguments checked and the arguments built from could be different objects. A null sequence is a programming error and gets a plain ArgumentNullException. An empty sequence gives an empty list. An unknown version is not handled separately: if CheckErrors accepts it, BuildContext meets it in the same switch as before. The returned list is fully built, so nothing is deferred to a later enumeration.

Besides the code, the header comment has to change, because its sentence about a private exception type becomes false. It should also mention the batch entry point. The collecting needs System.Collections.Generic and System.Linq. The report generator can move over to CreateAll separately; its existing call to Create still compiles and returns the same thing.

A test should pin down that CreateAll reports every faulty entry with the right position when sound entries sit between them, that a null entry and an entry without a zone both appear in that list, and that contexts come back in input order for each version. I would also assert that InvalidConfigurationException can be caught by name from outside the factory, and that Create still raises ArgumentNullException for a missing zone and still passes the CheckErrors text through without a position prefix.

@@ -2,10 +2,13 @@
  * Builds the version-specific TM59 zone context from one argument object. Create validates the
  * arguments, then picks the 2017 or 2026 context class and attaches the matching assessment
  * strategy. The returned object is therefore ready for HasPassed to delegate to it. The 2026
- * context also receives the ceiling fan speed. Invalid configurations surface as a private
- * exception type, which callers outside this class can only catch as Exception.
+ * context also receives the ceiling fan speed. CreateAll does the same for a set of zones, but
+ * checks all of them before building any. Invalid configurations surface as a public nested
+ * exception type, which callers can catch apart from other failures.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using TSD;
 using CYDAFEN.ReportGenerator.Data.ArgClasses;
@@ -17,6 +20,8 @@
 {
     public static class TM59Factory
     {
+        private const string MissingZoneMessage = "TSDZone must not be null.";
+
         public static TM59ZoneObjContextBase Create(
             TM59ArgsModern args,
             TM59Version version,
@@ -26,7 +31,7 @@
             // TSDZone.
             if (args?.TSDZone == null)
             {
-                throw new ArgumentNullException(nameof(args.TSDZone), "TSDZone must not be null.");
+                throw new ArgumentNullException(nameof(args.TSDZone), MissingZoneMessage);
             }
 
             // CheckErrors signals success by returning null; any non-null string is treated as an
@@ -37,7 +42,55 @@
                 throw new InvalidConfigurationException(errors);
             }
 
+            return BuildContext(args, version, calculateAdditionalTM52Criteria);
+        }
 
+        /// <summary>
+        /// Builds one context per entry, in the order given. Every entry is checked before any
+        /// context is built, and all problems are thrown together in one
+        /// InvalidConfigurationException, one per line, each with its entry's 1-based position.
+        /// </summary>
+        public static IReadOnlyList<TM59ZoneObjContextBase> CreateAll(
+            IEnumerable<TM59ArgsModern> argsList,
+            TM59Version version,
+            bool calculateAdditionalTM52Criteria)
+        {
+            if (argsList == null)
+            {
+                throw new ArgumentNullException(nameof(argsList));
+            }
+
+            // Enumerated once, so the arguments checked are the ones the contexts are built from.
+            List<TM59ArgsModern> entries = argsList.ToList();
+            List<string> errors = new List<string>();
+            for (int i = 0; i < entries.Count; i++)
+            {
+                // A missing zone is recorded like any other problem, so it cannot hide later ones.
+                string error = entries[i]?.TSDZone == null
+                    ? MissingZoneMessage
+                    : entries[i].CheckErrors(version);
+                if (error != null)
+                {
+                    errors.Add($"Zone {i + 1}: {error}");
+                }
+            }
+
+            if (errors.Count > 0)
+            {
+                throw new InvalidConfigurationException(string.Join(Environment.NewLine, errors));
+            }
+
+            return entries
+                .Select(args => BuildContext(args, version, calculateAdditionalTM52Criteria))
+                .ToList();
+        }
+
+        // Expects arguments that have already been checked by Create or CreateAll.
+        private static TM59ZoneObjContextBase BuildContext(
+            TM59ArgsModern args,
+            TM59Version version,
+            bool calculateAdditionalTM52Criteria)
+        {
             switch (version)
             {
                 case TM59Version.V2017:
@@ -75,8 +128,12 @@
             }
         }
 
+        /// <summary>
+        /// Thrown when CheckErrors rejects the arguments of a zone, or when CreateAll finds
+        /// problems in one or more entries. The message holds the text of every problem found.
+        /// </summary>
         [Serializable]
-        private class InvalidConfigurationException : Exception
+        public class InvalidConfigurationException : Exception
         {
             public InvalidConfigurationException()
             {
